In the calculation options comparison, the scenario columns and the collection differences table that opens from them can disagree about which field they show. A subclass can redirect the field used for a field type, but only the columns respect that. The nested table looks the field up by name itself, and from a different scenario manager source. Make both views read the same field, from the first scenario's manager, at each scenario's own calculation options ID. Column order, widths, read-only state and the collection command must stay as they are, and existing callers must keep working unchanged.

The model shows one set of values in two ways. The scenario columns show the calculation options fields of an engine type, and for collection fields a nested table shows the contents of the collection for both scenarios. A user opening the nested table from a column reasonably expects it to expand the value the column stands for. The present code does not guarantee that, because each view finds its field by its own route.

For the columns, InitializeFieldDefinitions casts Scenario1's manager to IScenarioManager, asks it for the calculation options manager of the engine type, and passes each field type through GetCalculationOptionsField. That method is protected and virtual, so it is plainly meant as the point where a subclass chooses a field. Its default body looks the field up by the field type's name.

NewCollectionComparisonTableEditorModel never calls that method. It goes to DomainDataSet.ScenarioManager, takes the calculation options manager from there, and calls CalculationOptionsField with the collection field type's name. So there are two differences: the overridable lookup is bypassed, and the manager comes from a different source. The second is probably harmless, since both sources most likely lead to the same scenario manager, but the first makes an override apply to half of the model.

Take a subclass that answers field type "A" with the field named "B", with the two scenarios using calculation options IDs 12 and 34. Today the columns are built over B and read at 12 and 34, while the nested table resolves A by name and reads A at 12 and 34. Nothing fails; the user simply sees the contents of a different collection. After the change both views ask the same method, so the nested table also reads B at 12 and 34.

With no override, field type "A" gives the field named "A" in both views before and after. The only thing that moves in that case is where the manager comes from. The comparison user control model constructs this class directly, so it takes this path, and its constructor call needs no adjustment because the signature does not change. I still want to check that the scenario's manager and the domain data set's manager are the same in practice, though I expect they are.

I choose the first scenario's manager as the common source rather than the domain data set's. The columns already depend on it, and the columns are what the user starts from, so the nested table should follow them. It also adds no new way to fail: the cast to IScenarioManager has already succeeded while the model was being constructed, because building the columns needs it. Moving the columns to the other source would alter the main view to suit the secondary one.

The smallest remedy would be to replace one lookup inside the nested table method. That would cure the symptom but keep the manager expression written out in two methods and the ID lookup written out four times, which is how two views can drift apart. I prefer a private CalculationOptionsManager property for where fields come from and a private GetCalculationOptionsID for where a scenario's values are read. Both views then go through the same two members.

Once the ID lookup is shared, the two column blocks in InitializeFieldDefinitions are the same steps with a different scenario. I fold them into AddScenarioColumn, called for Scenario1 and then Scenario2. The order matters, since the first column has to remain the first scenario's, and the helper adds to FieldDefinitions and ColumnDefinitions in the same sequence as now. The width stays 15, and NewPropertyComparisonFieldDefinition is still the factory, so a subclass that supplies its own column definition keeps being asked once per scenario.

The collection command needs the same care. HasAnyCollectionFieldType is evaluated once today and applied to both columns, so I pass its result into the helper rather than asking again per column. Each column still receives its own CommandItem with an empty label that runs OpenCollectionFieldDifferences, and only when some field type is a collection. The loop that makes every column read-only stays after both calls.

On the nested side, GetCollectionValue reads the field at the scenario's ID and casts the result to ICollectionFieldListManager. The cast is the one used now, so a value of another type still throws and a null value still passes through as null. I do not soften that, because a collection field type whose value is not a collection is a programming error, and an empty nested table would hide it.

There is one consequence for subclasses. An override of GetCalculationOptionsField that returns a field without collection values for a collection field type goes unnoticed by the nested table today. After the change, opening the nested table for it fails on the cast. That is the correct contract, as such a field has nothing to expand, but it deserves stating on the overridable method, so its one-line comment becomes a proper description.

That description should also mention timing. InitializeFieldDefinitions runs from this class's constructor, so an override is first called before the body of the subclass constructor. This is already so and I do not alter it, yet an author reading that the method serves both views may assume it is only called later on demand. The comment beside the call in the constructor gets the same remark, along with the fact that EngineTypeName is now reached through the shared members.

I consider keeping the fields found for the columns and handing the stored one to the nested table. That would avoid a second lookup, but it needs a rule for a collection field type that is not among those the columns were built from. Calling the overridable method again has no such gap and keeps no extra state. An override that answers consistently for a field type gives the same field each time, which is a fair expectation of a lookup.

A test should use a subclass that redirects one collection field type to another field and assert that the columns and the nested table both read the redirected field, at the first scenario's ID and then the second's. A companion case without an override should pin the lookup by name. Beyond that I would check that there are two columns in scenario order, that both are read-only, that the command is present only when a collection field type exists, and that a value which is not a collection still throws when the nested table is built.

@@ -5,7 +5,9 @@
  * collection and differ by scenario and calculation options ID. When any field type is a
  * collection, each column also gets a command that opens the collection differences, and
  * NewCollectionComparisonTableEditorModel builds the nested table from both scenarios' collection
- * values. GetReportGenerator wraps the same model in a one-section report.
+ * values. Both the columns and the nested table take their fields from GetCalculationOptionsField,
+ * so a subclass that overrides that lookup changes both. GetReportGenerator wraps the same model in
+ * a one-section report.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,18 @@
         {
             this.engineTypeName = engineTypeName;
             // Called here, after engineTypeName is stored, because the method reads
-            // EngineTypeName.
+            // EngineTypeName through CalculationOptionsManager and GetCalculationOptionsID. An
+            // overridden GetCalculationOptionsField therefore first runs during construction.
             InitializeFieldDefinitions();
         }
 
         /// <summary>
-        /// Works from the scenario Manger perspective
+        /// Finds the field to read for a field type, working from the calculation options manager
+        /// that Scenario1's scenario manager holds for the engine type. The scenario columns and
+        /// the nested collection table both call it, so an override applies to each of them. An
+        /// override that is given a collection field type has to return a field whose values are
+        /// ICollectionFieldListManager, because the nested table casts them. The first calls come
+        /// from the constructor, before a subclass constructor body has run.
         /// </summary>
         protected virtual IField GetCalculationOptionsField(IFieldType fieldType, ICalculationOptionsManager calcOptMgr)
         {
@@ -86,12 +94,13 @@
         }
 
         /// <summary>
-        /// Scenario1's manager is cast to IScenarioManager and throws if it is another kind; its
-        /// calculation options manager for the engine type supplies the fields for both columns.
+        /// Adds one column for Scenario1 and then one for Scenario2. Both share one field
+        /// collection, which holds the fields found through CalculationOptionsManager, and both
+        /// end up read-only.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            ICalculationOptionsManager calcOptMgr = ((IScenarioManager)Scenario1.Manager).CalculationOptionsManager(EngineTypeName);
+            ICalculationOptionsManager calcOptMgr = CalculationOptionsManager;
             // Fields are collected in FieldTypes order, one per field type, and the collection is
             // sized to that count up front.
             FieldCollection calcOptsFields = new FieldCollection(FieldTypes.Count);
@@ -103,27 +112,30 @@
 
             bool hasCollectionFields = HasAnyCollectionFieldType();
 
-            // Column 1 reads values at Scenario1's calculation options ID for this engine type;
-            // column 2 below does the same for Scenario2.
-            int calcOptionID1 = Scenario1.CalculationOptionsID(EngineTypeName);
-            PropertyComparisonFieldDefinition fieldDefinition = NewPropertyComparisonFieldDefinition(Scenario1, calcOptionID1, calcOptsFields);
+            // Both columns are built the same way and differ only in the scenario they read.
+            AddScenarioColumn(Scenario1, calcOptsFields, hasCollectionFields);
+            AddScenarioColumn(Scenario2, calcOptsFields, hasCollectionFields);
+
+            // Runs after both columns exist, so both are read-only.
+            foreach (ColumnDefinition columnDefinition in ColumnDefinitions)
+                columnDefinition.ColumnReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds the column that reads the given fields at the scenario's calculation options ID.
+        /// The caller passes hasCollectionFields so that the field types are checked once for all
+        /// columns.
+        /// </summary>
+        private void AddScenarioColumn(IScenario scenario, FieldCollection calcOptsFields, bool hasCollectionFields)
+        {
+            int calcOptionID = GetCalculationOptionsID(scenario);
+            PropertyComparisonFieldDefinition fieldDefinition = NewPropertyComparisonFieldDefinition(scenario, calcOptionID, calcOptsFields);
             // The extra command has an empty label and runs OpenCollectionFieldDifferences; it is
             // added only when at least one field type is a collection.
             if (hasCollectionFields)
                 fieldDefinition.ExtraEditCommands.Add(new CommandItem(string.Empty, new SimpleCommand(new CommandDelegate(OpenCollectionFieldDifferences))));
             FieldDefinitions.Add(fieldDefinition);
             ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 15));
-
-            int calcOptionID2 = Scenario2.CalculationOptionsID(EngineTypeName);
-            fieldDefinition = NewPropertyComparisonFieldDefinition(Scenario2, calcOptionID2, calcOptsFields);
-            if (hasCollectionFields)
-                fieldDefinition.ExtraEditCommands.Add(new CommandItem(string.Empty, new SimpleCommand(new CommandDelegate(OpenCollectionFieldDifferences))));
-            FieldDefinitions.Add(fieldDefinition);
-            ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 15));
-
-            // Runs after both columns exist, so both are read-only.
-            foreach (ColumnDefinition columnDefinition in ColumnDefinitions)
-                columnDefinition.ColumnReadOnly = true;
         }
 
         /// <summary>
@@ -136,8 +148,9 @@
         }
 
         /// <summary>
-        /// Gets the sub-field types from the result reader and the collection field from the domain
-        /// data set's scenario manager, reads that field at each scenario's calculation options ID,
+        /// Gets the sub-field types from the result reader and the collection field from
+        /// GetCalculationOptionsField, the same lookup that the scenario columns use, so both show
+        /// values of one field. It reads that field at each scenario's calculation options ID,
         /// and casts both values to ICollectionFieldListManager, throwing if either value is
         /// another type. IsCollectionValueDifferent is passed on so the nested table can ask which
         /// values differ.
@@ -145,14 +158,23 @@
         protected override ITableEditorModel NewCollectionComparisonTableEditorModel(IFieldType collectionFieldType)
         {
             FieldTypeCollection subFieldTypes = Comparison.ComparisonResultConnection.GetCalculationOptionsReader(EngineTypeName).GetSubCollectionFieldTypes(collectionFieldType);
-            IField collectionField = DomainDataSet.ScenarioManager.CalculationOptionsManager(EngineTypeName).CalculationOptionsField(collectionFieldType.Name);
-            ICollectionFieldListManager collection1 = (ICollectionFieldListManager)collectionField.GetValue(Scenario1.CalculationOptionsID(EngineTypeName));
-            ICollectionFieldListManager collection2 = (ICollectionFieldListManager)collectionField.GetValue(Scenario2.CalculationOptionsID(EngineTypeName));
+            IField collectionField = GetCalculationOptionsField(collectionFieldType, CalculationOptionsManager);
+            ICollectionFieldListManager collection1 = GetCollectionValue(collectionField, Scenario1);
+            ICollectionFieldListManager collection2 = GetCollectionValue(collectionField, Scenario2);
             return new CollectionComparisonTableEditorModel(collectionFieldType, collection1, collection2, 0, subFieldTypes, null,
                 Scenario1, Scenario2, NumericPresentationManager, new IsCollectionValueDifferentDelegate(IsCollectionValueDifferent), ApplicationModel);
         }
 
         /// <summary>
+        /// Reads a collection field at the scenario's calculation options ID. The cast throws if
+        /// the value is another type; a null value is returned as null.
+        /// </summary>
+        private ICollectionFieldListManager GetCollectionValue(IField collectionField, IScenario scenario)
+        {
+            return (ICollectionFieldListManager)collectionField.GetValue(GetCalculationOptionsID(scenario));
+        }
+
+        /// <summary>
         /// elementID is not used; the differing indices come from the result reader for this engine
         /// type, keyed by the sub-collection field type and the index in the parent collection.
         /// </summary>
@@ -161,6 +183,25 @@
             return Comparison.ComparisonResultConnection.GetCalculationOptionsReader(EngineTypeName).GetCollectionIndicesDiffs(subCollectionFieldType, indexAtParentCollection);
         }
 
+        /// <summary>
+        /// The calculation options manager for the engine type, taken from Scenario1's manager,
+        /// which is cast to IScenarioManager and throws if it is another kind. It supplies the
+        /// fields for both scenario columns and for the nested collection table.
+        /// </summary>
+        private ICalculationOptionsManager CalculationOptionsManager
+        {
+            get { return ((IScenarioManager)Scenario1.Manager).CalculationOptionsManager(EngineTypeName); }
+        }
+
+        /// <summary>
+        /// The ID of the calculation options that the scenario uses for the engine type. The
+        /// columns and the nested collection table read their values at this ID.
+        /// </summary>
+        private int GetCalculationOptionsID(IScenario scenario)
+        {
+            return scenario.CalculationOptionsID(EngineTypeName);
+        }
+
         protected string EngineTypeName
         {
             get { return engineTypeName; }
